The code that starts a session, starts it again after logout and shuts it down repeats itself. The blank logged-out session, with its placeholder id, is spelled out field by field in two places, so a new field or a changed default can easily reach only one of them. Start-up also goes through an extra step that checks for a missing session that has just been assigned, and stopping wraps a call that already handles its own failures. Please simplify this so the logged-out state is defined once. Recorded data, logging and public behaviour must stay as they are.

A session that nobody has logged in to is described twice here. Initialize builds one with an application id, the placeholder "{not logged in}", the client version, the current UTC time as LoginTime and a null LogoutTime. Logout builds the same five fields with the same values, differing only in where the application id and version come from. Nothing ties the two together, so the meaning of "logged out" rests on two initializers being kept in step by hand.

That is the real cost. If someone adds a property to the session or changes the placeholder, the natural place to do it is Initialize. Forget Logout and events recorded before the first login would differ from events recorded after a logout, with no compile error and nothing obvious at run time.

The second awkwardness is BeginProcssingInternal. It checks whether session is null and throws InvalidOperationException if so, then catches whatever happens and logs it. Its call site is the statement right after the assignment in Initialize, where the field holds a freshly constructed object. The null check cannot fire there, and the try block sits inside one that Initialize already has. What remains is a single useful call, OperatingSystemInformation.InitializeSession(session).

Stop shows a milder form of the same thing. Its try block holds a null test and a call to SendLogout. SendLogout has its own catch for Exception, which passes the error to ErrorLogger, so a failed logout is logged before control returns to Stop. The outer handler has nothing left to do in ordinary operation.

My approach is one private method, CreateSession, which takes the application id and the version text and returns the logged-out session. Initialize and Logout both assign its result to the field. I want it to return the object and leave the field alone, because both callers depend on when the assignment happens, and a visible assignment keeps that easy to read. With a single initializer left, the placeholder string appears in code only once, so a separate constant would add a name without removing any repetition.

I considered having Logout simply call Initialize. That looks shorter, but Initialize takes a Version while Logout holds the stored version value, so the text would have to be parsed back. It would also run the platform step again, which Logout does not do today: it replaces the session and finishes. Whether device details ought to be refreshed after a logout is a separate question about behaviour, so CreateSession does not touch the platform and its comment says so.

Take Initialize with application id 42 and new Version("3.1.0"). The present lines give ApplicationId 42, SessionId "{not logged in}", ClientVersion "3.1.0", LoginTime at the current UTC time and a null LogoutTime, then hand the object on for device details. Under the new lines "3.1.0" is computed as an argument, CreateSession fills the same five fields, the result is assigned, and the same object goes to InitializeSession. A Logout on that session gives a fresh one with 42, "3.1.0" and the placeholder, both before and after.

A null version is the edge case that the comment on Initialize promises something about. Today the initializer throws while evaluating version.ToString(), so the field keeps its previous value and the error is only logged. In the new form version.ToString() is evaluated as an argument, before CreateSession is entered and before the assignment, so the outcome is identical. The comment blames the initializer, though, which would no longer be accurate, so it has to name version.ToString() instead.

If the platform step throws, OperatingSystemInformation.InitializeSession swallows the exception itself, so it never reaches the catch in Initialize, just as it never reached the helper's own catch. The session is already assigned at that point and nothing follows the call, so the result is still an initialised session and nothing goes to the log. The order matters for another reason: ErrorLogger itself asks Insights.IsInitialized before calling Insights.Report, so the field should be set before anything in that step can fail, and it is.

In Logout I keep the two locals and the ToString() call on the stored version. The call looks redundant, since the value was text when it went in, but with a null ClientVersion it throws before the reset, and dropping it would quietly change that corner. SendLogout still runs before the new session is created, so the logout record still goes out under the old session id. For Stop, the one theoretical difference is an ErrorLogger.WriteLog that itself throws inside SendLogout: the outer handler would then call that same logger a second time. I do not consider that protection worth keeping, but a comment in SendLogout's catch should say that Stop relies on it, so nobody removes it later.

Callers keep the same surface. The base activity calls Initialize with an application id and a Version, and calls Stop with no arguments; neither signature moves, and nothing public is added. The type name used for queued records is not involved either, because the session is still a Session. The header comment needs a small correction as well, since it says the public methods catch their own exceptions and Stop will now lean on SendLogout for that.

A test should pin down the equivalence that the duplication left to chance. With a stub platform service, initialise with 42 and 3.1.0, log in, log out, and check that the session has the placeholder id, the same application id and version, and a null LogoutTime. It should also check that the device-details call happens once, on Initialize, and not again on Logout. Two more cases are worth having: a null version after a good initialisation leaves the earlier session in place, and Stop with no session sends nothing, while Stop with one leaves the session object as it was.

@@ -3,8 +3,8 @@
  * fills it in. Each event (session records, exceptions, feature use, feedback, page views) is
  * serialised with CompressionManager and handed to the platform IAnalytics service, which stores
  * it as a queued file. Sync later reads up to five queued files, posts each one to the server
- * method for its type, and deletes those that were sent. The public methods catch their own
- * exceptions, mostly logging them through ErrorLogger, and each recording method does nothing
+ * method for its type, and deletes those that were sent. The public methods let no
+ * exceptions out, mostly logging them through ErrorLogger, and each recording method does nothing
  * until Initialize has set the session.
  */
 using System;
@@ -28,48 +28,39 @@
 
         /// <summary>
         /// Creates the first session with the placeholder id "{not logged in}" and then lets the
-        /// platform fill in device details. If version is null, the initializer throws before the
+        /// platform fill in device details. If version is null, version.ToString() throws before the
         /// assignment, so session keeps its previous value and the error is only logged.
         /// </summary>
         public static void Initialize(long applicationId, Version version)
         {
             try
             {
-                session = new Session
-                {
-                    ApplicationId = applicationId,
-                    SessionId = "{not logged in}",
-                    ClientVersion = version.ToString(),
-                    LoginTime = DateTime.UtcNow,
-                    LogoutTime = null
-                };
+                session = CreateSession(applicationId, version.ToString());
                 // Must run after session is assigned, because it passes that object on to the
                 // platform service.
-                BeginProcssingInternal();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the current session through OperatingSystemInformation to the platform
-        /// IAnalytics service, which fills in the device details.
-        /// </summary>
-        static void BeginProcssingInternal()
-        {
-            try
-            {
-                if (session == null)
-                    throw new InvalidOperationException("The session is null!");
-
                 OperatingSystemInformation.InitializeSession(session);
             }
             catch (Exception ex)
             {
                 ErrorLogger.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the session used while nobody is logged in, for both Initialize and Logout. It
+        /// neither assigns the shared session nor asks the platform for device details; both are
+        /// left to the caller.
+        /// </summary>
+        static Session CreateSession(long applicationId, string clientVersion)
+        {
+            return new Session
+            {
+                ApplicationId = applicationId,
+                SessionId = "{not logged in}",
+                ClientVersion = clientVersion,
+                LoginTime = DateTime.UtcNow,
+                LogoutTime = null
+            };
         }
 
         /// <summary>
@@ -114,14 +105,7 @@
                     SendLogout();
 
                     // Reset the session so that we without restarting it.
-                    session = new Session
-                    {
-                        ApplicationId = applicationId,
-                        SessionId = "{not logged in}",
-                        ClientVersion = version.ToString(),
-                        LoginTime = DateTime.UtcNow,
-                        LogoutTime = null
-                    };
+                    session = CreateSession(applicationId, version.ToString());
                 }
             }
             catch (Exception ex)
@@ -136,16 +120,9 @@
         /// </summary>
         public static void Stop()
         {
-            try
-            {
-                if (session != null)
-                {
-                   SendLogout();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
+            if (session != null)
+            {
+                SendLogout();
             }
         }
 
@@ -169,6 +146,8 @@
             }
             catch (Exception ex)
             {
+                // Stop has no handler of its own and relies on this one. Logout relies on it to
+                // reach its session reset after a failed send.
                 ErrorLogger.WriteLog(ex);
             }
         }
